Reading or writing the chamfer on a curve from another thread takes a separate marshaled call for each value: end, length, trim and flip, for every parent. The synchronizing thread is free to run other work between those calls, so a caller can read a mix of old and new values, or leave a half-written chamfer for that thread to pick up. Callers holding an `RNURBSChamferCurve` should be able to read and write these values, for one parent or several, as one step on the synchronizing thread. The existing members must keep working as they do.

The wrapper does one thing per call. `GetLength` tests `InvokeRequired`, and when that is true it builds a `GetLengthHandler`, boxes `t` and `pnum` and sends them through `Invoke`; otherwise it runs `GetLength_ImplNURBSChamferCurve` directly. `GetFlipTrim` and `SetFlipTrim` follow the same shape. Each call is correct on its own, and each is a complete round trip to the synchronizing thread.

The trouble is that the chamfer at a parent is not one value. It is an end, a length, a trim flag and a flip flag, and the length also depends on `t`. A caller on another thread who wants the whole picture has to string the calls together, and nothing holds the synchronizing thread still in between. Whatever that thread has queued can run after one call returns and before the next arrives.

Take two parents, numbers 0 and 1, at `t` = 0, both with length 5.0. Under the present lines a worker calls `GetLength(0, 0)` and gets 5.0. Before the second call lands, the synchronizing thread changes both lengths to 8.0. `GetLength(0, 1)` then returns 8.0, and the worker holds 5.0 and 8.0, a pair that the curve never had. Reading all four values for both parents costs eight `Invoke` calls, with seven gaps where this can happen.

With `GetSides(0, 0, 1)` the same worker makes one `Invoke`. The loop for both parents runs inside that single delegate, so code queued on the synchronizing thread runs either before it or after it. The result is two entries whose lengths are both 5.0 or both 8.0. Writing has the mirror problem: a redraw that lands between two setters can see a new length with an old trim flag, and `SetSides` closes that window in the same way.

I considered leaving the class alone and telling callers to marshal their own delegate around several calls. That works only if they hold the same synchronizing object, and it pushes onto every caller the very job this wrapper exists to do. A lock inside the wrapper would not help either, because code on the synchronizing thread can use the underlying curve without going through this object at all. Only running the whole group on that thread gives the guarantee.

I take a list of parent numbers rather than a single one because the inconsistency crosses parents as easily as it crosses values. A method for one parent would fix half of the example above and leave the two lengths to be fetched separately. With `params`, asking for one parent is still short: `GetSides(0, 1)` means time 0 and parent 1, which is the same argument order as `GetLength(0, 1)`. Keeping that order matters, since both are plain ints and a swap would compile silently.

The values travel in a small struct, `ChamferSide`, that carries its own `Pnum`. That makes the result self-describing, and it lets a caller read an array, change `Length` on one element and hand the same array back to `SetSides`. Settable properties on a struct work on array elements directly, so this needs no copying back. I leave the parent reference out. A parent can be named by index or by id, and these are probably alternatives rather than values to be written together, so a round trip that wrote both could disturb a link the caller never meant to touch.

Inside the grouped private methods I go through the existing `_Impl` methods, not the public members. By then the code is already on the right thread, so testing `InvokeRequired` again would only add noise, and the single and grouped forms keep sharing the same forwarding code. It also means a later correction to, say, `GetLength_ImplNURBSChamferCurve` reaches both. The header says that `_Impl` methods call `Impl`, which is only indirectly true of the new pair, so the header has to say so.

The argument array deserves a careful look. `Invoke` binds by position, and here the second argument is itself an array. Written as `new object[] { t, pnums }`, the int array stays one element and matches the second parameter of `GetSidesHandler`. The same holds for the `ChamferSide[]` passed to `SetSidesHandler`. On the way back, the delegate result is a reference to a `ChamferSide[]`, so the cast from object is an ordinary reference cast, unlike the unboxing in `GetLength`.

Some edges follow directly from the loops. With no parent numbers, `GetSides` returns an empty array and `SetSides` writes nothing. Naming the same parent twice returns it twice, and on writing the later entry wins. `SetSides` writes the end first, then length, trim and flip, in the order of the given array. I see nothing that says the underlying curve cares about this order, but that still has to be checked against real curves, because an end that resets a length would matter.

What `SetSides` does not offer is rollback. If the underlying curve throws on the second parent, the first parent keeps its new values and the exception goes out through the same path as for a single setter. Undoing the earlier writes would mean calling more setters on a curve that has just failed, which I do not trust. The summary on the method states this, so nobody reads one step as all or nothing.

Existing callers are unaffected. The constructor keeps its signature, and the factories that build `new RNURBSChamferCurve(result, __Sync)` and the same with `obj` compile as before. The new methods live on the wrapper class only, since the `INURBSChamferCurve` interface belongs to the library. A caller who holds the interface type therefore needs a cast to `RNURBSChamferCurve` first, which is a modest price. I also point to the grouped forms from the comments on `SetLength` and `GetLength`, because length is where a caller is most likely to start.

A test can use a fake `ISynchronizeInvoke` that reports `InvokeRequired` as true and counts its `Invoke` calls, together with a fake curve that stores values per parent. `GetSides(0, 0, 1)` should raise the count by exactly one and return entries with `Pnum` 0 and 1 in that order. Reading, changing one `Length` to 8.0 and writing back should leave every other value as it was. The same checks with `InvokeRequired` false should give equal values and no `Invoke` at all. One more case should let the fake setter throw on parent 1 and confirm that parent 0 keeps what was written.

@@ -5,6 +5,10 @@
  * array through Invoke; otherwise it calls the matching private _Impl method directly, so both
  * paths run the same forwarding code. The _Impl methods unwrap wrapper arguments to their
  * Implementation and call Impl. Results of interface type are wrapped again with the same __Sync.
+ * GetSides and SetSides group the chamfer values of one or more parents under a single Invoke, so
+ * nothing else queued on the synchronizing thread runs between them. Their _Impl methods reach
+ * Impl through the _Impl methods of the single members, because they are already on the right
+ * thread.
  */
 namespace Autodesk.Max.Remoting;
 using System;
@@ -19,6 +23,25 @@
 	/// </summary>
 	internal new INURBSChamferCurve Impl => (INURBSChamferCurve) this.Implementation;
 	public RNURBSChamferCurve(INURBSChamferCurve impl, ISynchronizeInvoke sync) : base(impl, sync) {}
+
+	/// <summary>
+	/// The chamfer values that belong to one parent, as GetSides reads them and SetSides writes
+	/// them. The reference to the parent itself is left out: it can be given as an index or as an
+	/// id, and writing values back must not disturb it.
+	/// </summary>
+	public struct ChamferSide {
+		/// <summary>The parent number, as passed for pnum to the single members.</summary>
+		public int Pnum { get; set; }
+		/// <summary>The value of GetEnd and SetEnd.</summary>
+		public bool End { get; set; }
+		/// <summary>The value of GetLength and SetLength at the time given to the call.</summary>
+		public double Length { get; set; }
+		/// <summary>The value of GetTrimCurve and SetTrimCurve.</summary>
+		public bool TrimCurve { get; set; }
+		/// <summary>The value of GetFlipTrim and SetFlipTrim.</summary>
+		public bool FlipTrim { get; set; }
+	}
+
 	public INURBSChamferCurve Assign(INURBSChamferCurve curve) {
 		INURBSChamferCurve result = InvokeRequired ? (INURBSChamferCurve) Invoke(new AssignHandler(Assign_ImplNURBSChamferCurve), new object[] { curve }) : Assign_ImplNURBSChamferCurve(curve);
 		// A null result stays null. Any other result is wrapped in a fresh RNURBSChamferCurve
@@ -72,13 +95,18 @@
 	/// <summary>
 	/// The order of values in the array must match SetLengthHandler's parameters (t, pnum, length),
 	/// because Invoke binds them by position. Swapping the two ints would pass pnum as t without
-	/// any error.
+	/// any error. To write the length together with the end and the trim flags in one step, use
+	/// SetSides.
 	/// </summary>
 	public void SetLength(int t, int pnum, double length) { if (InvokeRequired) { Invoke(new SetLengthHandler(SetLength_ImplNURBSChamferCurve), new object[] { t, pnum, length }); return; } SetLength_ImplNURBSChamferCurve(t, pnum, length); }
 	private void SetLength_ImplNURBSChamferCurve(int t, int pnum, double length) {
 		Impl.SetLength(t, pnum, length);
 	}
 
+	/// <summary>
+	/// Reads one length in a call of its own. Lengths of several parents that must belong together
+	/// should come from GetSides, since the curve can change between two separate calls.
+	/// </summary>
 	public double GetLength(int t, int pnum) => InvokeRequired ? (double) Invoke(new GetLengthHandler(GetLength_ImplNURBSChamferCurve), new object[] { t, pnum }) : GetLength_ImplNURBSChamferCurve(t, pnum);
 	private double GetLength_ImplNURBSChamferCurve(int t, int pnum) {
 		return Impl.GetLength(t, pnum);
@@ -99,9 +127,45 @@
 		return Impl.GetFlipTrim(pnum);
 	}
 
+	/// <summary>
+	/// Reads the chamfer values of the given parents in one call on the synchronizing thread. The
+	/// result has one entry per parent number, in the order given. The time comes first, as in
+	/// GetLength, so GetSides(0, 1) reads parent 1 at time 0.
+	/// </summary>
+	public ChamferSide[] GetSides(int t, params int[] pnums) => InvokeRequired ? (ChamferSide[]) Invoke(new GetSidesHandler(GetSides_ImplNURBSChamferCurve), new object[] { t, pnums }) : GetSides_ImplNURBSChamferCurve(t, pnums);
+	private ChamferSide[] GetSides_ImplNURBSChamferCurve(int t, int[] pnums) {
+		ChamferSide[] sides = new ChamferSide[pnums.Length];
+		for (int i = 0; i < pnums.Length; i++) {
+			int pnum = pnums[i];
+			sides[i] = new ChamferSide {
+				Pnum = pnum,
+				End = GetEnd_ImplNURBSChamferCurve(pnum),
+				Length = GetLength_ImplNURBSChamferCurve(t, pnum),
+				TrimCurve = GetTrimCurve_ImplNURBSChamferCurve(pnum),
+				FlipTrim = GetFlipTrim_ImplNURBSChamferCurve(pnum)
+			};
+		}
+		return sides;
+	}
+
 	public void SetFlipTrim(int pnum, bool flip) { if (InvokeRequired) { Invoke(new SetFlipTrimHandler(SetFlipTrim_ImplNURBSChamferCurve), new object[] { pnum, flip }); return; } SetFlipTrim_ImplNURBSChamferCurve(pnum, flip); }
 	private void SetFlipTrim_ImplNURBSChamferCurve(int pnum, bool flip) {
 		Impl.SetFlipTrim(pnum, flip);
+	}
+
+	/// <summary>
+	/// Writes the chamfer values of the given parents in one call on the synchronizing thread, in
+	/// the order given. Each entry names its parent through Pnum. There is no rollback: if the
+	/// underlying curve throws, the values written before that point stay.
+	/// </summary>
+	public void SetSides(int t, params ChamferSide[] sides) { if (InvokeRequired) { Invoke(new SetSidesHandler(SetSides_ImplNURBSChamferCurve), new object[] { t, sides }); return; } SetSides_ImplNURBSChamferCurve(t, sides); }
+	private void SetSides_ImplNURBSChamferCurve(int t, ChamferSide[] sides) {
+		foreach (ChamferSide side in sides) {
+			SetEnd_ImplNURBSChamferCurve(side.Pnum, side.End);
+			SetLength_ImplNURBSChamferCurve(t, side.Pnum, side.Length);
+			SetTrimCurve_ImplNURBSChamferCurve(side.Pnum, side.TrimCurve);
+			SetFlipTrim_ImplNURBSChamferCurve(side.Pnum, side.FlipTrim);
+		}
 	}
 
 	/// <summary>
@@ -120,5 +184,7 @@
 	private delegate bool GetTrimCurveHandler(int pnum);
 	private delegate void SetTrimCurveHandler(int pnum, bool trim);
 	private delegate bool GetFlipTrimHandler(int pnum);
+	private delegate ChamferSide[] GetSidesHandler(int t, int[] pnums);
 	private delegate void SetFlipTrimHandler(int pnum, bool flip);
+	private delegate void SetSidesHandler(int t, ChamferSide[] sides);
 }
